A script element that comes back from serialized data without a usable width or height keeps a zero or negative size, while a newly created one starts at 400 by 250. A form sized from such an element has no sensible dimensions. After deserialization, any dimension that is not positive should take the same default a new element gets, and valid stored sizes should stay untouched.

The constructor gives a new poScriptElement an empty parameter list, the InputParameters form type and a size of 400 by 250. A formatter that rebuilds the object without running that constructor gives none of this, and so OnDeserialization exists. At present it puts back only two of the four defaults, Parameters and FormType. Width and Height keep whatever the data held, and the constructor comment even says that this includes zero. The element then looks repaired but has a size that no form can use.

The callback is the right place for the fix, because it already restores the constructor's other defaults and runs once the data has been read. I could have the Width and Height setters replace bad values instead, but that would change what code gets back after deliberately assigning zero to a live element, which nobody asks for. Making the sizes nullable, as FormType is, would change their public type and probably the stored shape as well. Leaving each reader of the size to apply a fallback would scatter the 400 and 250 around the program. The dialog code that takes a poScriptElement probably uses these sizes, though I still have to check how.

An Int32 cannot say that it is missing, so I need a rule for what counts as absent. Zero is what an unset field holds, and a negative width or height means nothing for a form, so I treat anything at or below zero as missing. I check each dimension separately: a good height should not be thrown away because the width is bad. The cost is that a zero stored on purpose also becomes the default, which I accept, since it cannot be told apart from an unset one. A small positive size such as 1 is kept, because guessing a sensible minimum is a different question.

Take data that yields Width 0 and Height 0. Today the callback leaves the element at 0 by 0; with the new checks it ends at 400 by 250. With Width 0 and Height 300, today's result is 0 by 300 and the new one is 400 by 300. An element stored as 640 by 480 passes both checks and comes out as 640 by 480 either way.

The constructor and the callback must agree on the numbers, so both read them from one pair of private constants. Constants are not instance fields, so they add nothing to the serialized data. The comments in the constructor and on the callback say that sizes are not repaired, and they have to change too. A test can call OnDeserialization through the IDeserializationCallback interface on an element whose sizes are set to zero, to a negative number, to one bad and one good value, and to two positive values. It should also confirm that a new element still starts at 400 by 250.

@@ -40,16 +40,26 @@
 		private poScriptFormType? m_FormType;
 		private List<poScriptParameter> m_Parameters;
 		private byte[] m_ControlsCustomization;
+
+		/// <summary>
+		/// Width of a new element, and of a deserialized one whose stored width is not positive.
+		/// </summary>
+		private const Int32 DefaultWidth = 400;
+		/// <summary>
+		/// Height of a new element, and of a deserialized one whose stored height is not positive.
+		/// </summary>
+		private const Int32 DefaultHeight = 250;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public poScriptElement() {
 			// Defaults for a new element: an empty parameter list, the input-parameter form type
 			// and a 400 by 250 size.
 			Parameters = new List<poScriptParameter>();
 			FormType = poScriptFormType.InputParameters;
-			// The callback does not restore Width and Height, so a deserialized element keeps
-			// whatever sizes were stored, including zero.
-			this.Width = 400;
-			this.Height = 250;
+			// The callback falls back to the same sizes, so a deserialized element never keeps
+			// a zero or negative dimension.
+			this.Width = DefaultWidth;
+			this.Height = DefaultHeight;
 		}
 
 		public string Caption {
@@ -122,8 +132,9 @@
 	
 
 		/// <summary>
-		/// Implemented explicitly, so it can be called only through the interface. It repairs just
-		/// these two members and leaves all others as they were deserialized.
+		/// Implemented explicitly, so it can be called only through the interface. It repairs the
+		/// parameter list, the form type and the size, and leaves all other members as they were
+		/// deserialized.
 		/// </summary>
 		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender) {
 			if (this.Parameters == null) {
@@ -132,6 +143,13 @@
 			if (!this.FormType.HasValue) {
 				this.FormType = poScriptFormType.InputParameters;
 			}
+			// Each dimension is checked on its own, so a valid one survives next to a missing one.
+			if (this.Width <= 0) {
+				this.Width = DefaultWidth;
+			}
+			if (this.Height <= 0) {
+				this.Height = DefaultHeight;
+			}
 		}
 	}
 }
